The dungeon results screen always plays at its own pace. The counters climb step by step, the badge drops in after a second and shakes, and the screen then takes three seconds to fade. A player who has seen it many times can only wait.

Let the player tap to hurry it along. A first tap should bring the counters, panels and badge straight to their final state. Once the fade-out is running and the counters are finished, a tap should leave for the next window at once. That window must open only once, and without a tap nothing should look different.

The results screen is a fixed sequence. PanelShow waits one second, drops the badge in with a shake, lets that run for half a second, and then attaches a fade to the whole object that ends by calling ClosewindowAndOpenWindow. Nothing in that sequence reacts to the player. Adding the waits and the fade gives 1 + 0.5 + 0.2 + 3 = 4.7 seconds at every visit, which is a lot for a screen that comes after every dungeon.

The counters have their own pace. AdderOne moves a label in steps of about one fiftieth and waits at least 0.01 s between steps, and in practice a wait costs at least one frame. For a value of 125 the step is 2, so the label goes 2, 4 and so on up to 124 and then 125, which is 63 updates. At 30 frames per second that is about 2.1 seconds, so it is still climbing when the fade starts at about 1.7 seconds.

That overlap shapes the tap rule. If a tap during the fade always closed the screen, a player on a slow device could lose numbers that had not reached their end. So I keep a count of running counters. While the fade runs, a tap closes the screen only when the counters have finished or when an earlier tap has already asked for the final state. Otherwise the tap completes the numbers first.

For the input I use Input.GetMouseButtonDown(0) in Update. Unity reports a touch as that button by default, so one check serves a phone and the editor. The alternative is an NGUI click handler, but that needs a collider on the prefab, and the script alone cannot guarantee one. The cost is that a tap anywhere counts, including on a button if the prefab has any. A results screen that closes itself probably has none, but that still has to be checked.

For the counters, the simplest place to honour the tap is the loop itself. When the flag is set, the next pass assigns min = max instead of adding a step. The label is then written by the same code as always, so the clock format of the used time and the plain numbers both come out right without a second formatting path. With the 125 example and a tap while the label reads 40, the present code goes on with 42, 44 and so on. The new code shows 125 at its next step and leaves the loop.

Stopping the coroutines and writing the labels from outside is the other option. It would repeat every label path and value in a second list, and that list would have to be kept in step with the counters. Letting each counter finish itself avoids that. A value of 0 behaves as before: the loop is never entered, so the label keeps its scene text, and the running count goes up and straight back down.

The two waits before and during the shake become interruptible through a small coroutine that yields frame by frame until the time is up or the flag is set. It compares against Time.time, which follows the time scale just as WaitForSeconds does, so a screen nobody taps keeps the same timing to within a frame. The wait of 0.2 s before the fade stays as it is, because it gives the badge time to land.

The badge needs some care, since a tap can come before it has appeared. I do not skip the drop; I only skip the waiting around it. After a tap in the first second, PanelShow goes directly to the call that drops the badge, the shake wait ends after one frame, and the next call removes the ping-pong tween. The shrink and the fade-in take 0.05 s and 0.1 s and run on by themselves, so the badge lands without rattling.

The helper always yields at least once, even if the flag is already set. Destroy only takes effect at the end of the frame, so starting and stopping the shake in the same frame could make GetComponent find a tween that is already on its way out and leave the new one running. One frame between the two calls removes that risk.

The panels that fade in over a second also have to be complete after a tap, otherwise the final numbers would stand on a half-transparent panel. I set a very short duration on the TweenAlpha already attached to them. NGUI recomputes its speed when the duration changes, so the tween carries on from its current alpha and reaches its end within 0.05 s. Starting a fresh fade would begin at alpha 0 and make a panel that is already visible blink. A tween that has finished is disabled, so the shorter duration does nothing to it.

The closing step now has two ways in: the end of the fade, by name, and a tap. If both fire close together, for example a tap just before the fade completes, the next window would be opened twice. ClosewindowAndOpenWindow therefore remembers that it has run and returns on any later call. It is public, so other code may call it; the first call still does exactly what it does now, and only a repeat is ignored.

A tap that falls between the first one and the start of the fade does nothing. That gap is roughly the 0.2 s wait plus a couple of frames, and ignoring it means a hasty double tap completes the screen without also throwing it away. From then on a single tap leaves. I prefer this to closing from the very first tap, because the player would then never see the result.

The method name ClosewindowAndOpenWindow has to stay as it is, since the fade finds it by that string on this object. The comment at the top of the file describes the whole sequence, and the summary above AdderOne describes how the numbers climb. Both need a sentence about the tap, or they would describe only half of the behaviour.

A test in play mode should pin down four things. Without input, the labels, the badge and the closing come as they do today. A tap in the first second gives 125 rather than an intermediate number, opaque panels and a badge that is not shaking. A tap during the fade with finished counters opens the next window immediately, while one with running counters only completes them. And two calls to the closing method open one window.

@@ -5,6 +5,10 @@
  * in and starts AdderOne counters for the left stats and the right experience rows. After one
  * second the right top badge drops in with a shake that is stopped 0.5 s later. 0.2 s after that
  * the whole object fades out over 3 s and then calls ClosewindowAndOpenWindow.
+ *
+ * The player can tap to hurry this along. The first tap completes the counters and the panel
+ * fades and cuts the waits around the badge short. Once the fade-out runs and the counters are
+ * done, a tap calls ClosewindowAndOpenWindow at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +23,26 @@
 	private static readonly AnimationCurve mTweenCurve = new AnimationCurve(new Keyframe(0f, 0f, 0f, 3f), new Keyframe(1f, 1f, 0f, 0f));
 	private AccountManager accountManager;
 	private TeamSystem_Model m_TeamModel;
+	/// <summary>
+	/// Duration given to a running panel fade when the player taps; short enough to look immediate.
+	/// </summary>
+	private const float SkipFadeTime = 0.05f;
+	/// <summary>
+	/// Set by the first tap; the counters and the waits in PanelShow then finish at once.
+	/// </summary>
+	private bool mSkip = false;
+	/// <summary>
+	/// True from the moment the final fade-out of the whole screen has been started.
+	/// </summary>
+	private bool mFading = false;
+	/// <summary>
+	/// True once the next window has been requested, so that it is opened only once.
+	/// </summary>
+	private bool mClosed = false;
+	/// <summary>
+	/// Number of AdderOne counters that have not reached their final value yet.
+	/// </summary>
+	private int mAdderNum = 0;
 	void Start ()
 	{
 		m_TeamModel = ModelManager.GetModelManager().GetModelByName( Model_Type.Model_FbTeam ) as TeamSystem_Model;
@@ -42,11 +66,13 @@
 		RightAdder();
 		string audioPath = "uieffect/10079.mp3";
 		StartCoroutine( AudioManager.singleton().playEff(audioPath ));
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(WaitOrSkip(1.0f));
 		// Shake: the position ping-pongs between (0,0,-100) and (5,0,0) every 0.05 s, while scale
 		// drops from 10 to 1 and alpha rises over 0.1 s.
 		PanelFarNearMove("RightPanel",true,"Top", new Vector3(0,0,-100) ,new Vector3(5,0,0));
-		yield return new WaitForSeconds(0.5f);
+		// After a tap the shake ends on the next frame; the scale and alpha tweens still run to
+		// their end, so the badge lands normally.
+		yield return StartCoroutine(WaitOrSkip(0.5f));
 		// With isIn false only the ping-pong tween is removed and nothing is added, so the shake
 		// stops wherever the panel is at that moment.
 		PanelFarNearMove("RightPanel",false,"Top",new Vector3(0,0,-100) ,new Vector3(5,0,0));
@@ -67,7 +93,70 @@
 		// must keep that name and stay on this object.
 		t_alpha.eventReceiver = gameObject;
 		t_alpha.callWhenFinished = "ClosewindowAndOpenWindow";
+		mFading = true;
 		yield return null;
+	}
+
+	/// <summary>
+	/// Handles the taps. Unity reports a touch as mouse button 0, so this covers both.
+	/// </summary>
+	void Update ()
+	{
+		if( !Input.GetMouseButtonDown(0) )
+		{
+			return;
+		}
+		// On a slow device the counters can still run when the fade-out starts. The tap then
+		// completes them first, so the player does not leave before the final values were shown.
+		if( mFading && ( mSkip || mAdderNum == 0 ) )
+		{
+			ClosewindowAndOpenWindow();
+		}
+		else if( !mSkip )
+		{
+			mSkip = true;
+			FinishFadeIn();
+		}
+	}
+	/// <summary>
+	/// Waits for the given time, or until the player taps. It always waits at least one frame, so
+	/// that tweens destroyed before the wait are really gone after it.
+	/// </summary>
+	IEnumerator WaitOrSkip( float seconds )
+	{
+		float endTime = Time.time + seconds;
+		do
+		{
+			yield return null;
+		}
+		while( !mSkip && Time.time < endTime );
+	}
+	/// <summary>
+	/// Completes the fade in of the three panels that PanelShow starts with.
+	/// </summary>
+	void FinishFadeIn()
+	{
+		FinishTweenAlpha("LeftPanel","Top");
+		FinishTweenAlpha("LeftPanel","Bottom");
+		FinishTweenAlpha("RightPanel","Bottom");
+	}
+	/// <summary>
+	/// Shortens the running fade instead of starting a new one, so the panel goes on from its
+	/// current alpha and does not blink. A fade that has already finished is not affected.
+	/// </summary>
+	void FinishTweenAlpha(string panelName,string obj_name)
+	{
+		Transform child = transform.Find("Camera/"+panelName+"/"+obj_name);
+		if( child == null )
+		{
+			Helper.LogError ("find fade panel error");
+			return;
+		}
+		TweenAlpha t_alpha = child.GetComponent<TweenAlpha>();
+		if( t_alpha != null )
+		{
+			t_alpha.duration = SkipFadeTime;
+		}
 	}
 
 	void ShowScoreStandard( )
@@ -282,7 +371,8 @@
 	/// Counts a label up from 0 to maxValue in steps of about one fiftieth, one step per wait of at
 	/// least 0.01 s. For maxValue 125 the step is 2, so the label shows 2, 4 and so on up to 124;
 	/// the next step would overshoot, so it adds 1 to reach 125. Below 50 the step is 1. For 0 the
-	/// loop never runs and the label keeps its scene text.
+	/// loop never runs and the label keeps its scene text. After a tap the next step goes straight
+	/// to maxValue.
 	/// </summary>
 	IEnumerator AdderOne( string panelName,string objParent, string objName,uint maxValue,bool isTime)
 	{
@@ -312,9 +402,14 @@
 			addValue = 0;        
 		}
 		int min = 0;
+		mAdderNum++;
 		while( min < max )
 		{
-			if( min+addValue>max)
+			if( mSkip )
+			{
+				min = max;
+			}
+			else if( min+addValue>max)
 			{
 				min++;
 			}
@@ -333,9 +428,19 @@
 
 			yield return new WaitForSeconds(0.01f);
 		}
-	}
+		mAdderNum--;
+	}
+	/// <summary>
+	/// Called by the end of the fade-out or by a tap, whichever comes first. Later calls do
+	/// nothing.
+	/// </summary>
 	public void ClosewindowAndOpenWindow()
 	{
+		if( mClosed )
+		{
+			return;
+		}
+		mClosed = true;
 		// The new window opens before this one closes; this window is found by walking up from
 		// this object.
 		GTScene scene = FTCharacterManager.GetManager().GetScene();
